When a player's hero casts ManaFire at a grounded target standing in water, the automated retry takes over the hero's turn. The player should return to picking a ManaFire target instead. After this refusal, for ManaFire and Ignite alike, cancelling must still be possible.

In ManaFire_Phase3 the water check looks only at the defender: if entityController.inWater is true and isFlying is false, the code goes straight into the retry meant for automated casters. It bumps attemptNum, puts the defender in failedTargets and, as the comment there says, lets AutoTurnPhase1 pick again whichever side the caster is on. For an enemy that is sensible. For a hero the player controls, one click on a wading target gives the choice of action away.

Ignite already separates the two cases: its else branch clears the defenders and stops, leaving the player to click again. I follow that split in ManaFire, using heroesList together with heroSummoned so that summoned allies stay automated. The player's path clears the defenders, sets activeAbilityName to ManaFire, lowers executingAbilityOrSpell and raises waitingForResponse, then ends the coroutine. Rejecting water targets in the setup step would be the other route, but the check belongs where the defender is known, and the automated retry needs it there anyway.

The cancel button needs care too. ManaFire_Phase3 hides it just before the water check, so returning to targeting without restoring it would leave the player obliged to find a valid target. I show it again on the player's path. Ignite's else branch has the same gap, since the button is probably hidden before that point as well, so it gets the same call. I leave the button alone for automated casters, who have no use for it.

Take a player's hero aiming at a defender with inWater true and isFlying false. Today attemptNum rises and the defender lands in failedTargets; afterwards neither happens, defenders is empty and waitingForResponse is true. An enemy caster with the same target still reaches the attemptNum increment, and a flying defender over water still passes the check. A test should pin down those three cases, a hero-summoned caster taking the automated path, and the cancel button being active after a refused Ignite or ManaFire. Ignite_Phase3 is also started from the resistances part of the class, and its signature stays as it is.

@@ -73,6 +73,8 @@
                 combatCycler.AutoTurnPhase1();
                 yield break;
             } else {
+                // The player is choosing again, so the cast can still be cancelled.
+                Tracker.ST.spellDetails.cancelCastingButton.gameObject.SetActive(true);
                 combatCalculator.defenders.Clear();
                 yield break;
             }
@@ -176,10 +178,19 @@
 
         Tracker.ST.spellDetails.cancelCastingButton.gameObject.SetActive(false);
         EntityStats defenderEntityStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
-        // Unlike Ignite, a grounded target in water always takes the automated retry path: the
-        // target goes to failedTargets and AutoTurnPhase1 picks again, whichever side the caster
-        // is on.
+        // As with Ignite, a grounded target in water is refused. For automated casters the target
+        // goes to failedTargets and AutoTurnPhase1 picks again.
         if(defenderEntityStats.entityController.inWater && !defenderEntityStats.isFlying) {
+            // The player's heroes go back to targeting instead, with the cancel button shown again,
+            // so they can click another target or call the cast off.
+            if(combatCycler.heroesList.Contains(combatCycler.currentEntity) && !combatCycler.currentEntityController.heroSummoned) {
+                combatCalculator.defenders.Clear();
+                combatCycler.activeAbilityName = "ManaFire";
+                executingAbilityOrSpell = false;
+                combatCycler.waitingForResponse = true;
+                Tracker.ST.spellDetails.cancelCastingButton.gameObject.SetActive(true);
+                yield break;
+            }
             combatCycler.attemptNum++;
             combatCycler.failedTargets.Add(combatCalculator.defenders[0]);
             combatCalculator.defenders.Clear();
